SetXFeederTravelProfile and GetFeederPickpoint each carry their own full copy of the locked retry loop around the server call, and the two copies differ only in the one channel call they make. Any correction to how these methods retry, check liveness or treat communication errors has to be made twice, and a slip in one copy would be easy to miss. Keep that loop in one place for both methods, so each shows only what it asks of the server. Retries, locking, transactions, logging, hooks and returned pick points must stay exactly as they are, and comments must stay true.

SetXFeederTravelProfile and GetFeederPickpoint are both thin wrappers around one remote call, yet most of each body is machinery. Inside the transaction each declares nNumberAttempts, takes LockObject, loops while the counter is below SessionInstance.MaxNumberOfRetryAttempts, tests the session, makes the call, marks the session alive and breaks. If the session is neither alive nor initializing, ForceCheckAlive gets the counter. Two catch clauses hand CommunicationException and SocketException to HandleCommunicationError.

Comparing the two blocks, I find a single statement that differs: the channel call itself. One sends _xFeederTravelProfile, the other sends DipfPtr_Long and two ref doubles. Everything else matches, down to the names of the caught exceptions. The cause of the awkwardness is simply that the loop has no home of its own, so each method that needs it spells it out again. The part a reader wants, namely what goes to the server, sits five levels of nesting below the transaction.

I want one private method, InvokeWithRetry, that owns the counter, the lock, the loop and the two catches, and takes the server call as an Action over IFeederOffset. A delegate fits because the varying part is a statement, not a value: SetXFeederTravelProfile needs nothing back, and GetFeederPickpoint gets its results through ref arguments. A version returning a value would force both callers to invent a result they have no use for.

The helper has to fetch the channel itself, inside the try and on every pass. Today GetChannel() is evaluated inside the loop, so a retry after a communication error asks for the channel again, and an exception thrown while obtaining it falls under the same catches. If the callers fetched the channel first and passed it in, both properties would be lost and a retry could keep using a channel that has already failed. So the helper runs call(GetChannel()), and the lambda receives whatever channel that particular attempt obtained.

I keep the transaction out of the helper. Both methods open a TransactionScope, commit it after the loop, and only then go on to their follow-up work. Moving the scope inside would make the helper shorter to call, but it would tie a retry loop to a commit policy, and the visible order of call, commit, hook is worth keeping in each method. The scope therefore still opens before the lock is taken and commits after the lock is released, as it does now.

The helper also gets no general catch. The summary on SetXFeederTravelProfile says that each failure is logged once precisely because the inner loop has no such catch, and the outer catch logs and rethrows. If the helper logged too, an unexpected exception would appear twice. Leaving it out means anything other than the two communication types passes straight through to the method that knows its own name for the log text. That sentence in the summary speaks of the inner loop, which moves, so it should name the helper instead.

GetFeederPickpoint has one language trap. C# does not allow a lambda to capture a ref parameter, so a lambda that used dXPoint or dYPoint directly would not compile. The method already copies both into _dXPoint and _dYPoint, and those are ordinary locals, which a lambda may capture and pass by ref. The copies existed to protect the caller's variables until after the commit; now they serve a second purpose, and I note that beside them so nobody tidies them away later.

Take SetXFeederTravelProfile(4) with a live session. Under the present lines the local is 4, the loop enters with the counter at 0, the channel receives 4, IsServiceAlive is set to true, the loop breaks, the scope commits and the hook receives 4. Under the new lines the lambda captures the same 4, the helper enters its loop with the counter at 0, makes the same call with the same three identifiers, sets the flag, breaks and returns, and then the commit and the hook follow with the same value.

Now take GetFeederPickpoint with 1.5 and 2.0 when the attempts run out on communication errors alone. At present the loop ends without an exception, the locals still hold 1.5 and 2.0, and the scope commits. With the helper, the lambda's captured variables are those same locals, so they also still hold 1.5 and 2.0 when the helper returns normally, and the commit runs just as before. If a call succeeds, the values written through ref land in the captured locals and are there for the copy-back.

That quiet exhaustion matters for the hook as well. The comment after the commit in SetXFeederTravelProfile explains that the hook runs even when every attempt failed, because the loop simply ends. I am not changing that behaviour, debatable as it may be, so the helper must return rather than throw when the counter reaches the limit. The comment should say that the helper returns, since there is no longer a loop beside it to end. The general description at the top of the file should also mention that the two method calls share one copy.

Nothing changes for callers. Both public signatures stay, and other code relies on them under these names. The one trace of the move is an extra stack frame for the helper and the lambda in a logged exception. Because the class is partial, I still have to check that no other part of it, nor its base class, already has a member called InvokeWithRetry. The name is private here, so it adds nothing to the public surface.

A test should pin down the behaviour the two methods now share. With a substitute channel that throws CommunicationException once and then succeeds, the call should be made twice and the second result kept. With one that always fails that way, both methods should return normally, and the pick point should come back as 1.5 and 2.0. An InvalidOperationException from the channel should escape after one attempt and be logged once. Substituting the channel probably has to go through SessionManager, since GetChannel asks it each time.

@@ -5,7 +5,8 @@
  * Every remote access uses the same pattern: take LockObject, loop while the attempt counter is
  * below SessionInstance.MaxNumberOfRetryAttempts, call the channel only when the session is alive
  * or initializing, and otherwise let ReliableChannelHelper advance the counter. Writes and method
- * calls run inside a TransactionScope that is committed once the loop ends. The create and delete
+ * calls run inside a TransactionScope that is committed once the loop ends. The two public methods
+ * share one copy of the loop, InvokeWithRetry. The create and delete
  * notification handlers keep the BarcodeInterpolation sub-object field in step with server-side
  * changes.
  */
@@ -523,7 +524,7 @@
         /// The server call runs under the usual retry loop inside a transaction. After the commit
         /// and outside the lock, the business-rule hook receives the original argument. The outer
         /// catch logs and rethrows anything, including exceptions from the ReliableChannelHelper
-        /// calls and from the hook. Because the inner loop has no general catch, each failure is
+        /// calls and from the hook. Because InvokeWithRetry has no general catch, each failure is
         /// logged once.
         /// </summary>
         public void SetXFeederTravelProfile(int xFeederTravelProfile)
@@ -538,35 +539,11 @@
                     int _xFeederTravelProfile = xFeederTravelProfile;
                     using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
                     {
-                        int nNumberAttempts = 0;
-                        lock (LockObject)
-                        {
-                            while (nNumberAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (SessionInstance.IsServiceAlive || SessionInstance.IsInitializing)
-                                    {
-                                        GetChannel().SetXFeederTravelProfile_Long(OID_Long, ParentId_Long, ServerObjectId, _xFeederTravelProfile);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nNumberAttempts);
-                                }
-                                catch (CommunicationException communicationException)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref nNumberAttempts, communicationException, SessionInstance);
-                                }
-                                catch (SocketException exception)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref nNumberAttempts, exception, SessionInstance);
-                                }
-                            }
-                        }
+                        InvokeWithRetry(channel => channel.SetXFeederTravelProfile_Long(OID_Long, ParentId_Long, ServerObjectId, _xFeederTravelProfile));
                         transactionScope.Commit();
                     }
-                    // The hook runs even if every attempt failed without an exception, because the
-                    // loop then simply ends and Commit still runs. It is skipped only when an
+                    // The hook runs even if every attempt failed without an exception, because
+                    // InvokeWithRetry then simply returns and Commit still runs. It is skipped only when an
                     // exception escapes.
                     OnSetXFeederTravelProfileBusinessRuleCheck(xFeederTravelProfile);
                 }
@@ -595,36 +572,13 @@
                     long? DipfPtr_Long = pDipf != null ? (long?)pDipf.OID_Long : null;
                     // The locals start with the caller's inputs. If no attempt reaches the
                     // channel, the copy-back below returns the inputs unchanged. For example, 1.5
-                    // and 2.0 passed in come back as 1.5 and 2.0.
+                    // and 2.0 passed in come back as 1.5 and 2.0. The lambda below also needs
+                    // them, because C# does not let a lambda capture ref parameters.
                     double _dXPoint = dXPoint;
                     double _dYPoint = dYPoint;
                     using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
                     {
-                        int nNumberAttempts = 0;
-                        lock (LockObject)
-                        {
-                            while (nNumberAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (SessionInstance.IsServiceAlive || SessionInstance.IsInitializing)
-                                    {
-                                        GetChannel().GetFeederPickpoint_Long(OID_Long, ParentId_Long, ServerObjectId, DipfPtr_Long, ref _dXPoint, ref _dYPoint);
-                                        SessionInstance.IsServiceAlive = true;
-                                        break;
-                                    }
-                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nNumberAttempts);
-                                }
-                                catch (CommunicationException communicationException)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref nNumberAttempts, communicationException, SessionInstance);
-                                }
-                                catch (SocketException exception)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref nNumberAttempts, exception, SessionInstance);
-                                }
-                            }
-                        }
+                        InvokeWithRetry(channel => channel.GetFeederPickpoint_Long(OID_Long, ParentId_Long, ServerObjectId, DipfPtr_Long, ref _dXPoint, ref _dYPoint));
                         transactionScope.Commit();
                     }
                     // These assignments run only after a normal exit from the transaction block.
@@ -698,6 +652,40 @@
             return SessionManager.GetChannel<IFeederOffset>("IFeederOffset", SessionInstance);
         }
 
+        /// <summary>
+        /// Runs one server call under LockObject and retries it after communication errors, with a
+        /// freshly fetched channel each time. It returns normally when the attempts run out. Any
+        /// other exception escapes unlogged, so the caller must log it.
+        /// </summary>
+        private void InvokeWithRetry(Action<IFeederOffset> call)
+        {
+            int nNumberAttempts = 0;
+            lock (LockObject)
+            {
+                while (nNumberAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (SessionInstance.IsServiceAlive || SessionInstance.IsInitializing)
+                        {
+                            call(GetChannel());
+                            SessionInstance.IsServiceAlive = true;
+                            break;
+                        }
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nNumberAttempts);
+                    }
+                    catch (CommunicationException communicationException)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref nNumberAttempts, communicationException, SessionInstance);
+                    }
+                    catch (SocketException exception)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref nNumberAttempts, exception, SessionInstance);
+                    }
+                }
+            }
+        }
+
         // IProxy    
 
         object IProxy.GetProxy()
